Refresh in the button panel holds two copies of the same page-building code, one for the four-column layout and one for the five-column layout. The copies differ only in the column count and in 12 versus 15 cells per page. They have already drifted apart: the arrow-enabling rules are written two different ways. Any fix to paging or cell placement has to be made twice.

Refresh should build the page once, for whichever column count the width calls for. The clamped page number, the arrow states and the placement of buttons and placeholders must stay exactly as they are today.

Refresh begins by checking whether ActualWidth is 1024 or less. The four-column branch clamps buttonListIndex, sets the arrow states, rebuilds the column definitions, and fills three rows with ActionButton items or EmptyButton placeholders. The else branch does the same with five columns. Apart from the number of ColumnDefinition lines, the two branches differ in one value: the divisor and offset, 12 in one and 15 in the other. Each branch builds the list index expression `ActionButtonsCounter + (12 * (buttonListIndex - 1))`, or its 15 version, five times, once in the bounds check and four times to index the list. The page count `Ceiling(listOfButtons.Count / 12.0)` also appears twice in the four-column branch.

The branches have started to drift. The four-column branch enables the arrows with a four-way if/else-if chain. The five-column branch uses two boolean comparisons, and a comment says they mean the same thing. After the clamp, buttonListIndex lies between 1 and the page count whenever the list is not empty. If the list has more than 12 items there are at least two pages. In that case the chain's outcomes are: page 1 gives left off and right on, a middle page gives both on, and the last page gives left on and right off. That is exactly `left = index > 1` and `right = index < pageCount`. The comparison form is therefore correct for both layouts, and it is the one I keep.

My plan is to derive everything from one column count. That count is 4 when ActualWidth is 1024 or less and 5 otherwise, the same test as today. Cells per page is 3 times the column count, which matches the three rows the panel lays out, giving 12 or 15 as now. The page count is the ceiling of the list count divided by the cells per page. I compute it once and use it for both the clamp and the right arrow. After clamping I also compute the start offset of the page once, as cells per page times (buttonListIndex − 1). The loop then checks `ActionButtonsCounter + pageStart` against the list count, and the ActionButton it places is read into a local before its margin, column, row and parent are set.

I write cells per page as 3 times the column count rather than as RowDefinitions.Count times the column count. The existing comments describe pages as 3 × 4 = 12 and 3 × 5 = 15, and the placement loop still walks RowDefinitions.Count rows. The constructor probably never adds rows beyond those three, so both forms agree today. The literal keeps the paging arithmetic readable next to the comments that explain it.

I also considered a smaller change that keeps both branches and only removes repetition inside each one: a local for the list index, a loop for the column adds, and the comparison form of the arrows in the first branch. That would still leave two copies of the clamp, the arrow logic and the placement loop, held in step by nothing but care. Any future difference between the layouts would have to be made by hand twice. Merging is the change that actually removes the duplication. It also leaves a single place where 1024 decides the layout inside Refresh.

The division changes from `listOfButtons.Count / 12.0` to `listOfButtons.Count / (double)cellsPerPage`. Both are floating-point divisions by the same value, so the ceiling is identical. The column definitions come from a loop that runs columnCount times instead of four or five literal Add calls. The grid ends up with the same number of columns, and the inner placement loop still reads ColumnDefinitions.Count as before.

The empty list needs a check. With zero buttons the page count is Ceiling(0) = 0. The clamp gives Max(1, Min(index, 0)) = 1, which is what both branches give today. Zero is not more than cells per page, so both arrows are disabled. The page start is 0, every cell fails the bounds check, and the grid fills with placeholders: 12 in four columns, 15 in five. None of this changes.

Take 30 buttons at a width of 800 on page 2. The present four-column branch clamps to Min(2, 3) = 2. Page 2 is neither the first nor the last, so the chain enables both arrows. The fifth item placed, with counter 5, gets list index 5 + 12 = 17 and lands in row 1, column 1, because the grid fills row by row. The new code computes column count 4, cells per page 12 and page count 3, clamps to 2, sets left true (2 > 1) and right true (2 < 3), and sets the page start to 12. Counter 5 again gives index 17 in row 1, column 1.

Now widen the same panel to 1200 while it is on page 3. The present five-column branch clamps to Min(3, Ceiling(30/15) = 2) = 2, enables the left arrow, disables the right one, and shows items 15 to 29 in all 15 cells. The new code computes column count 5, cells per page 15 and page count 2, and arrives at the same clamp, the same arrow states and the same page start of 15.

This does not affect callers. Refresh keeps its name and public signature. AddButtonToList and ListButtonsClear are untouched, so code that clears the panel and adds buttons one at a time sees the same grid. CreateButtonsColumnBasedOnWindowWidth and the arrow handlers still call Refresh the same way. They depend only on the column count it leaves in the grid and on the arrow states it sets, and neither changes. The comments that lived inside the branches need care. Those that described the five-column branch as a copy of the four-column one no longer have a branch to refer to, so they go. The worked examples about arrows and fill order move over and now say they are for four columns.

A test should pin down the arrow states and the first list index on each page, for list lengths around the boundaries in both layouts: 0, 12, 13, 15, 16 and 30 items. It should also cover a layout switch that forces the page number down. The values from the old and new code should match exactly, and the number of grid children should always equal cells per page.

@@ -88,122 +88,71 @@
 
         public void Refresh()
         {
+            // Four columns at 1024 pixels or less and five when wider; with three rows a page
+            // holds 3 × 4 = 12 or 3 × 5 = 15 cells.
+            int columnCount = (this.ActualWidth <= 1024) ? 4 : 5;
+            int cellsPerPage = 3 * columnCount;
+            int pageCount = (int)System.Math.Ceiling(listOfButtons.Count / (double)cellsPerPage);
+
             // Counts the list items placed on this page. Added to the page's start offset, it
             // gives each item's list index.
             int ActionButtonsCounter = 0;
 
-            if (this.ActualWidth <= 1024)
+            // A shorter list or a switch of layout can leave the page outside the page range.
+            buttonListIndex = System.Math.Max(1, System.Math.Min(buttonListIndex, pageCount));
+            // List index of the first item on the current page.
+            int pageStart = cellsPerPage * (buttonListIndex - 1);
+
+            // Left is enabled past page 1, right before the last page. Example: 30 buttons in four
+            // columns give Ceiling(30/12) = 3 pages. Page 1 enables only the right arrow, page 2
+            // enables both, and page 3 enables only the left arrow.
+            if (listOfButtons.Count <= cellsPerPage)
             {
-                // A shorter list or a switch of layout can leave the page outside the page range.
-                buttonListIndex = System.Math.Max(1, System.Math.Min(buttonListIndex, (int)System.Math.Ceiling(listOfButtons.Count / 12.0)));
-                // Example: 30 buttons give Ceiling(30/12) = 3 pages. Page 1 enables only the right
-                // arrow, page 2 enables both, and page 3 enables only the left arrow.
-                if (listOfButtons.Count <= 12)
+                btnLeft.IsEnabled = false;
+                btnRight.IsEnabled = false;
+            }
+            else
+            {
+                btnLeft.IsEnabled = buttonListIndex > 1;
+                btnRight.IsEnabled = buttonListIndex < pageCount;
+            }
+
+            // Children are cleared before the page's buttons are added again, because a WPF
+            // element can have only one parent panel.
+            grd_content.ColumnDefinitions.Clear();
+            grd_content.Children.Clear();
+            for (int j = 0; j < columnCount; j++)
+            {
+                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            // The grid fills row by row. Example: page 2 in four columns with counter 5 takes
+            // list index 17 and places it in row 1, column 1.
+            for (int i = 0; i < grd_content.RowDefinitions.Count; i++)
+            {
+                for (int j = 0; j < grd_content.ColumnDefinitions.Count; j++)
                 {
-                    btnLeft.IsEnabled = false;
-                    btnRight.IsEnabled = false;
-                }
-                else if (buttonListIndex == 1)
-                {
-                    btnLeft.IsEnabled = false;
-                    btnRight.IsEnabled = true;
-                }
-                else if ((buttonListIndex > 1) && (buttonListIndex < System.Math.Ceiling(listOfButtons.Count / 12.0)))
-                {
-                    btnLeft.IsEnabled = true;
-                    btnRight.IsEnabled = true;
-                }
-                else
-                {
-                    btnLeft.IsEnabled = true;
-                    btnRight.IsEnabled = false;
-                }
-
-                // Children are cleared before the page's buttons are added again, because a WPF
-                // element can have only one parent panel.
-                grd_content.ColumnDefinitions.Clear();
-                grd_content.Children.Clear();
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-
-                // The grid fills row by row. Example: page 2 with counter 5 takes list index 17
-                // and places it in row 1, column 1.
-                for (int i = 0; i < grd_content.RowDefinitions.Count; i++)
-                {
-                    for (int j = 0; j < grd_content.ColumnDefinitions.Count; j++)
+                    if ((ActionButtonsCounter + pageStart) < listOfButtons.Count)
                     {
-                        if ((ActionButtonsCounter + (12 * (buttonListIndex - 1))) < listOfButtons.Count)
-                        {
-                            listOfButtons[ActionButtonsCounter + (12 * (buttonListIndex - 1))].Margin = new Thickness(3);
-                            Grid.SetColumn(listOfButtons[ActionButtonsCounter + (12 * (buttonListIndex - 1))], j);
-                            Grid.SetRow(listOfButtons[ActionButtonsCounter + (12 * (buttonListIndex - 1))], i);
-                            grd_content.Children.Add(listOfButtons[ActionButtonsCounter + (12 * (buttonListIndex - 1))]);
-                            ActionButtonsCounter++;
-                        }
-                        else
-                        {
-                            // A new placeholder fills each cell past the end of the list, so the
-                            // grid always shows a full set of cells.
-                            EmptyButton emptyButton = new EmptyButton();
-                            emptyButton.Margin = new Thickness(3);
-                            Grid.SetColumn(emptyButton, j);
-                            Grid.SetRow(emptyButton, i);
-                            grd_content.Children.Add(emptyButton);
-                        }
+                        ActionButton actionButton = listOfButtons[ActionButtonsCounter + pageStart];
+                        actionButton.Margin = new Thickness(3);
+                        Grid.SetColumn(actionButton, j);
+                        Grid.SetRow(actionButton, i);
+                        grd_content.Children.Add(actionButton);
+                        ActionButtonsCounter++;
+                    }
+                    else
+                    {
+                        // A new placeholder fills each cell past the end of the list, so the
+                        // grid always shows a full set of cells.
+                        EmptyButton emptyButton = new EmptyButton();
+                        emptyButton.Margin = new Thickness(3);
+                        Grid.SetColumn(emptyButton, j);
+                        Grid.SetRow(emptyButton, i);
+                        grd_content.Children.Add(emptyButton);
                     }
                 }
             }
-            else
-            {
-                // Same clamp as the four-column branch, using 15 cells per page.
-                buttonListIndex = System.Math.Max(1, System.Math.Min(buttonListIndex, (int)System.Math.Ceiling(listOfButtons.Count / 15.0)));
-                if (listOfButtons.Count <= 15)
-                {
-                    btnLeft.IsEnabled = false;
-                    btnRight.IsEnabled = false;
-                }
-                else
-                {
-                    // Same arrow rules as the four-column branch, written as comparisons: left is
-                    // enabled past page 1, right before the last page.
-                    btnLeft.IsEnabled = buttonListIndex > 1;
-                    btnRight.IsEnabled = buttonListIndex < System.Math.Ceiling(listOfButtons.Count / 15.0);
-                }
-
-                grd_content.ColumnDefinitions.Clear();
-                grd_content.Children.Clear();
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-                grd_content.ColumnDefinitions.Add(new ColumnDefinition());
-
-                for (int i = 0; i < grd_content.RowDefinitions.Count; i++)
-                {
-                    for (int j = 0; j < grd_content.ColumnDefinitions.Count; j++)
-                    {
-                        if ((ActionButtonsCounter + (15 * (buttonListIndex - 1))) < listOfButtons.Count)
-                        {
-                            listOfButtons[ActionButtonsCounter + (15 * (buttonListIndex - 1))].Margin = new Thickness(3);
-                            Grid.SetColumn(listOfButtons[ActionButtonsCounter + (15 * (buttonListIndex - 1))], j);
-                            Grid.SetRow(listOfButtons[ActionButtonsCounter + (15 * (buttonListIndex - 1))], i);
-                            grd_content.Children.Add(listOfButtons[ActionButtonsCounter + (15 * (buttonListIndex - 1))]);
-                            ActionButtonsCounter++;
-                        }
-                        else
-                        {
-                            EmptyButton emptyButton = new EmptyButton();
-                            emptyButton.Margin = new Thickness(3);
-                            Grid.SetColumn(emptyButton, j);
-                            Grid.SetRow(emptyButton, i);
-                            grd_content.Children.Add(emptyButton);
-                        }
-                    }
-                }
-            }
-
         }
 
         /// <summary>
